Error messages handed to the log manager are written to the debug log and then dropped, so nobody can find them later by querying the stored log; only operation messages are kept. Installations that want a searchable error history need a way to have error messages stored alongside operations. It should be off unless asked for, so existing setups keep storing exactly what they store today. When it is on, a failure to save an error message must not raise a second error in the code reporting the first; it should be logged instead. Operation messages keep their present behaviour.

NewMsgLog builds a MsgLogData from the incoming message, writes it to the debug log, and then calls InsertMsgLogData only if the type is WinMsgLog.MsgType.OPE. The comment above that test says outright that error messages are never stored. So an error leaves one debug line and nothing else, and anyone who looks through the stored log sees what users did but not what went wrong in between.

The rest of the class is already prepared for stored errors. The type is carried into the stored form as an integer, GetLoggers accepts a type filter, and ConvertToWinMsgLog turns any stored value other than 0 into ERROR. The only thing in the way is the condition in NewMsgLog. I therefore need no new stored field and no change to how rows are read back, provided ERROR has a non-zero value, which the existing conversion strongly suggests and which is probably worth one assertion.

Storing errors unconditionally would be the shortest route, but it would change what every installation accumulates, and any unfiltered query would start returning rows it does not return now. That should be a choice. I make it a boolean property, StoreErrors, beside User, and leave it at the language default of false. A constructor argument would also work, but the constructor takes only the service today and whatever builds the manager should carry on as it is. A settable property can also be switched while the program runs.

The property belongs to LoggerManage and not to IWinLoggerManage. MainForm holds its logger through that interface, so the switch has to be set where the concrete object is at hand, probably where the configuration creates it. Extending the interface would force the same member on every other implementation for something only this class acts on, so I leave it alone.

The less obvious part is failure. At present reporting an error never touches the service, so it cannot fail because the service does. Once errors are stored, the message being reported may well describe the very fault that makes storage impossible, such as a lost database connection. An exception from InsertMsgLogData would then escape into code that is already handling a problem and could hide it. I put the error path in its own small method that catches the exception and writes it, with the message, through ilog.Error. Operations keep calling the service directly, so a failed insert there still reaches the caller as it does now.

Take a message of type ERROR with the text "timeout". Under the present lines it goes to the debug log, the OPE test is false, and the service is not called. Under the new lines with StoreErrors false the outcome is the same. With StoreErrors true the same MsgLogData is passed to InsertMsgLogData once, and if that call throws, NewMsgLog still returns normally and the failure is in the log. A message of type OPE is inserted once whichever way the switch is set.

I test for ERROR explicitly instead of using a bare else. If the enumeration has or gains another kind, it stays in the debug log only, as now, and is not stored under a switch whose name speaks of errors. The user value needs no special care: the identification code already passes null for it, and the error path uses the same MsgLogData that the method builds for every message.

A test with a fake service should pin down four things: an error with the switch off causes no insert, an error with it on causes exactly one, a throwing service does not disturb the caller for an error, and the same throwing service still does for an operation. Two comments also have to follow the behaviour, the summary that says only operation messages are stored and the one above the type test.

@@ -1,7 +1,9 @@
 /*
  * Bridges the program's message logs and the logger service. NewMsgLog converts a message to
  * stored form, tagged with its source, the user and the program version, and writes every message
- * to the debug log. Only operation-type messages are passed to the service for storage. GetLoggers
+ * to the debug log. Operation-type messages are always passed to the service for storage, and
+ * error-type messages only when StoreErrors is on. A failure to store an error-type message is
+ * logged and not thrown to the caller. GetLoggers
  * runs a filtered query and converts the rows back to message objects, and Delete passes straight
  * to the service.
  */
@@ -29,16 +31,29 @@
             this.loggerService = loggerService;
         }
         public WinUser User { get; set; }
+
+        /// <summary>
+        /// Whether error-type messages are stored through the service as well.
+        /// Off by default: they then appear only in the debug log.
+        /// Operation-type messages are stored either way.
+        /// </summary>
+        public bool StoreErrors { get; set; }
+
         public string ManageName { get { return Lang.PS("日志"); } }
 
         public void NewMsgLog(WinMsgLog log, string from, string user)
         {
             MsgLogData logData = new MsgLogData(log.Time, (int)log.Type, log.Obj, log.Message, from, user, SelbeRo.SysConfig.Version);
             ilog.Debug("消息:" + logData.ToString());
-            // Error-type messages are never stored. They appear only in the debug log above.
+            // Error-type messages are stored only on request. Otherwise they appear only in the
+            // debug log above.
             if (log.Type==WinMsgLog.MsgType.OPE)
             {
                 loggerService.InsertMsgLogData(logData);
+            }
+            else if (this.StoreErrors && log.Type == WinMsgLog.MsgType.ERROR)
+            {
+                this.StoreErrorMsg(logData);
             }
         }
         public List<WinMsgLog> GetLoggers(DateTime startTime, DateTime endTime, int? type, string from, string obj, string message,string user)
@@ -58,6 +73,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stores an error-type message. The error being reported may be the very reason the
+        /// service cannot store anything, so a failure here is logged and not thrown: the caller
+        /// is already dealing with the first error.
+        /// </summary>
+        private void StoreErrorMsg(MsgLogData logData)
+        {
+            try
+            {
+                loggerService.InsertMsgLogData(logData);
+            }
+            catch (Exception ex)
+            {
+                ilog.Error("错误消息保存失败:" + logData.ToString(), ex);
+            }
+        }
+
         private WinMsgLog ConvertToWinMsgLog(MsgLogData data)
         {
             // A stored type of 0 becomes OPE, and any other value, such as 1 or 5, becomes ERROR.
